Holding left or right on a slider entry in the options menu moves the value one step per repeated move event, so sweeping a volume slider across its whole range is slow. Add an opt-in setting on slider entries so that holding a direction speeds up: the longer the direction is held, the more steps each move applies, up to a configurable limit. A fresh press, a change of direction, moving up or down, reselecting the entry or dragging with the pointer should start over at single steps. With the setting off, behaviour must stay as it is.

Today every left or right move event on a slider entry goes through the same few lines. The component asks `myGameOption.CanChangeValue(eventData.moveDir)`, and if the answer is yes it plays the highlight sound and calls `ForceStep` once, with `false` for left and `true` for right. Nothing remembers earlier moves, so holding the key gives one step per repeated event from the input module. On a slider with many steps, such as the master volume, a full sweep takes a long time, and there is no way to make holding speed things up.

I want an opt-in acceleration that sits entirely in this handler. It does not need to change `SliderOption`. I add a public `accelerateWhenHeld` flag that is off by default, plus three tuning values. `holdRepeatWindow` is the longest gap, in unscaled seconds, between two same-direction moves that still counts as holding. `movesPerSpeedUp` is how many consecutive held moves it takes to add one more step per event. `maxStepsPerMove` caps the steps applied by one event. The state behind this is per instance: the last held direction, the time of the last held move, and a count of consecutive held moves. I deliberately do not copy the pattern of the static `coroutine` field. That handle is shared by every instance, but a hold streak belongs to one entry and must not leak into another slider.

Left and right now both go through one helper, `StepSlider(dir, forward)`. The two cases were duplicates that differed only in the boolean, and putting the streak logic in both would double it. The helper first checks `CanChangeValue(dir)`. If that fails it resets the streak and returns, which plays no sound and changes no value, just as before. Otherwise it plays the highlight sound once, asks `StepsForMove(dir)` how many steps to take, and calls `ForceStep(forward)` that many times. Before each step after the first it checks `CanChangeValue` again, so an accelerated move stops cleanly at the end of the range and never pushes past it. The sound plays once per event, not once per step. Several overlapping sounds in one frame would only be noise.

`StepsForMove` always updates the streak, whether or not the feature is on. If the direction matches the held one and the gap since the last held move is at most `holdRepeatWindow`, the count goes up. Otherwise it drops to zero. After that it records the direction and time. With `accelerateWhenHeld` off it returns 1, so the disabled path gives exactly one `ForceStep` per allowed move, as today. With the flag on, the result is `1 + heldMoveCount / movesPerSpeedUp`, clamped between 1 and `maxStepsPerMove`. Both divisor and cap pass through `Mathf.Max(1, …)`, so a zero or negative value set in the inspector cannot cause a division by zero or a loop that never steps.

The timing uses `Time.unscaledTime`, not `Time.time`. An options menu is often open while the game is paused with the time scale at zero. In that state scaled time would stand still, every gap would measure zero, and any two moves, even seconds apart, would count as a hold.

The default window is 0.6 seconds. The input module usually waits longer before its first repeat than between later repeats, probably about half a second. A window shorter than that first delay would break the streak at the second event of every hold and push the speed-up back by one event. 0.6 covers the first delay and is still short enough that two deliberate separate taps, given a normal pause between them, start over.

Here is a worked example with the flag on and defaults of 0.6, 3 and 5. Holding right gives events at 0, 0.5, 0.6, 0.7 seconds and so on. Under the present code each event applies one `ForceStep(true)`. Under the new code the counts run 0, 1, 2, 3, 4, 5, 6 and on. The step counts are 1, 1, 1, 2, 2, 2, 3 and so on, reaching the cap of 5 from the thirteenth event. If the slider has only two steps left when an event wants three, the third `CanChangeValue` check fails and the loop stops after two. The same hold with the flag off gives 1 on every event in both versions.

Several things break a streak on purpose. A change of direction resets the count through the direction comparison. Up and down moves call `ResetHoldStreak` at the top of their cases. Their existing behaviour stays the same: they only play the sound when `FindSelectableOnUp` or `FindSelectableOnDown` finds something. Without that reset, a quick left, down, up, left sequence within the window could keep an old count alive across what is really a new interaction.

`OnEnable` resets the streak after the existing unhighlight call. I put the reset outside the `myGameOption != null` check because it only touches this component's own fields. Without it, reopening the options screen quickly could carry an old count over. `OnSelect` resets before `SelectedThis`, so moving onto a slider always starts at single steps. `OnPointerUp` resets before `RecalculateValue`, because a pointer drag sets the value directly and any later keyboard hold is a new interaction.

The `triggerChangeValue` path is not touched. Selecting still calls `Submit`, which calls `ChangeValue(true)` once, and that is not a held move. The streak reset in `OnSelect` runs after that call and does not affect it. Existing setups that set `triggerChangeValue` on the master volume row and listen to the option's accept and decline events see no difference. The new flag defaults to false, and no existing member is renamed or removed. The cancel path, the empty `OnSubmit` and the unused coroutine helper are left alone.

The header comment says left and right step the slider through `ForceStep` when the option allows it. That stays true, but it no longer tells the whole story, so I add a sentence about the optional acceleration and what resets it.

A test should pin down a few things. With the flag off, a long run of same-direction moves gives exactly one `ForceStep` each. With it on, the step count follows the 1, 1, 1, 2 pattern for the defaults. A move in the other direction, an up or down move, or a pointer release returns the next step count to 1. Stepping stops at the range end without an extra `ForceStep`. Because the timing reads `Time.unscaledTime`, such a test probably needs to run in play mode with frames advancing, or set `holdRepeatWindow` large enough that back-to-back events within one frame count as held.

@@ -1,6 +1,9 @@
 /*
  * Forwards UI events on a slider entry to its SliderOption. Left and right step the slider through
- * ForceStep when the option allows it. Up and down only play the highlight sound when a neighbor
+ * ForceStep when the option allows it. With accelerateWhenHeld set, holding left or right applies
+ * more steps per move the longer the direction is held, up to maxStepsPerMove; a new direction, an
+ * up or down move, selection, enable or pointer release starts over at single steps.
+ * Up and down only play the highlight sound when a neighbor
  * exists, and a pointer release makes the option recalculate its value. Cancel closes the options
  * screen.
  */
@@ -21,6 +24,33 @@
 
     public RectTransform optionRect;
 
+    /// <summary>
+    /// When set, holding left or right steps the slider more than once per move event the longer
+    /// the direction is held. Off by default, so every move event steps exactly once.
+    /// </summary>
+    public bool accelerateWhenHeld;
+
+    /// <summary>
+    /// Longest gap, in unscaled seconds, between two move events in the same direction that still
+    /// counts as holding that direction.
+    /// </summary>
+    public float holdRepeatWindow = 0.6f;
+
+    /// <summary>
+    /// Number of consecutive held move events before each move applies one more step.
+    /// </summary>
+    public int movesPerSpeedUp = 3;
+
+    /// <summary>
+    /// Upper limit on how many steps a single move event may apply.
+    /// </summary>
+    public int maxStepsPerMove = 5;
+
+    // Per instance, unlike the shared coroutine handle: a hold belongs to one slider.
+    MoveDirection heldDirection = MoveDirection.None;
+    float lastHeldMoveTime;
+    int heldMoveCount;
+
     void OnEnable()
     {
         if (myGameOption != null)
@@ -28,6 +58,7 @@
             // The option starts each enable unhighlighted.
             myGameOption.SetHighlighted(false,false);
         }
+        ResetHoldStreak();
     }
 
     void ISelectHandler.OnSelect(BaseEventData eventData)
@@ -36,6 +67,7 @@
         if (triggerChangeValue)
             Submit();
 
+        ResetHoldStreak();
         myGameOption.SelectedThis();
     }
 
@@ -50,6 +82,7 @@
         switch (eventData.moveDir)
         {
             case (MoveDirection.Up):
+                ResetHoldStreak();
                 // This handler only plays the sound; it does not move the selection itself.
                 if (myGameOption.myselectable.FindSelectableOnUp() != null)
                 {
@@ -57,6 +90,7 @@
                 }
                 break;
             case (MoveDirection.Down):
+                ResetHoldStreak();
                 if (myGameOption.myselectable.FindSelectableOnDown() != null)
                 {
                     man.menuManager.PlayHighlightSound();
@@ -64,21 +98,59 @@
                 break;
 
             case (MoveDirection.Left):
-                if (myGameOption.CanChangeValue(eventData.moveDir))
-                {
-                    man.menuManager.PlayHighlightSound();
-                    myGameOption.ForceStep(false);
-                }
+                StepSlider(eventData.moveDir, false);
                 break;
 
             case (MoveDirection.Right):
-                if (myGameOption.CanChangeValue(eventData.moveDir))
-                {
-                    man.menuManager.PlayHighlightSound();
-                    myGameOption.ForceStep(true);
-                }
+                StepSlider(eventData.moveDir, true);
                 break;
         }
+    }
+
+    void StepSlider(MoveDirection dir, bool forward)
+    {
+        if (!myGameOption.CanChangeValue(dir))
+        {
+            ResetHoldStreak();
+            return;
+        }
+
+        // One sound per move event, however many steps it applies.
+        man.menuManager.PlayHighlightSound();
+
+        int steps = StepsForMove(dir);
+        for (int i = 0; i < steps; i++)
+        {
+            // Stop at the end of the range instead of pushing past it.
+            if (i > 0 && !myGameOption.CanChangeValue(dir))
+                break;
+            myGameOption.ForceStep(forward);
+        }
+    }
+
+    int StepsForMove(MoveDirection dir)
+    {
+        // Unscaled, so the menu keeps timing holds while the game is paused.
+        float now = Time.unscaledTime;
+        if (dir == heldDirection && now - lastHeldMoveTime <= holdRepeatWindow)
+            heldMoveCount++;
+        else
+            heldMoveCount = 0;
+
+        heldDirection = dir;
+        lastHeldMoveTime = now;
+
+        if (!accelerateWhenHeld)
+            return 1;
+
+        int steps = 1 + heldMoveCount / Mathf.Max(1, movesPerSpeedUp);
+        return Mathf.Clamp(steps, 1, Mathf.Max(1, maxStepsPerMove));
+    }
+
+    void ResetHoldStreak()
+    {
+        heldDirection = MoveDirection.None;
+        heldMoveCount = 0;
     }
 
     public void Select()
@@ -111,6 +183,7 @@
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        ResetHoldStreak();
         myGameOption.RecalculateValue();
     }
 
